Queuing a dropped item gets more expensive the more drops are already waiting. Every new drop is compared with the pending items one after another, and every item that finishes showing makes the rest of the list move up. Drops arrive during play and can come in bursts, so this work lands on frames that are already busy. Adding a drop and finishing one should cost about the same however many are pending. What the player sees must not change: same order, first count kept for a repeated id, same particles, same behaviour after a payment.

The pending drops live in a `List` used strictly as a first-in, first-out line. `Show` adds at the back, `Open` takes the icon from `queue[0]`, and the drop action works on `queue[0]` and then removes it. Nothing in these places needs access to the middle of the list. The list is therefore paying for a flexibility that is not used, and the price appears at both ends of an item's stay.

The first cost is on the way in. When `isNew` is true, `Show` walks the pending items and compares `item.id` with the incoming `id`, setting `cont` on a match. A drop with a fresh id is the worst case, because the loop can only conclude that it is new after seeing every entry. The container code calls `ItemDropInterface.instance.Show(id, count)`, so this probably runs once per collected drop, in the middle of gameplay. A burst of n distinct ids onto an empty line costs n(n-1)/2 comparisons in total.

The second cost is on the way out. `queue.Remove(queue[0])` searches for an element whose position is already known, then shifts all the others down by one. Draining n items repeats that shift for every one of them, so it adds up in the same quadratic way. Individually these are cheap operations and I do not expect them to dominate a frame, but the work serves no purpose and is easy to avoid.

A `Queue` matches the real usage: `Enqueue`, `Peek` and `Dequeue` cover everything done here, and removing the head moves nothing. On its own it would still need a walk to detect duplicates, so I pair it with a `HashSet<int>` holding the ids that are waiting. A dictionary keyed by id could do the lookup as well, but it promises no order, and order is what decides which icon comes next. Keeping the list with a moving head index would also avoid the shifting, at the price of trimming logic that `Queue` already has.

Take ids 10, 11 and 12 waiting. Today `Show(12, 5)` makes three comparisons, finds the match and adds nothing; with the set it is one lookup and still adds nothing, so the earlier count for 12 stands. `Show(13, 2)` today makes three comparisons and then appends; afterwards it is one lookup followed by an enqueue. When 10 finishes, the list currently shifts 11 and 12 down, whereas the queue only advances its head, and both go on to show 11.

The risk in holding two collections is that they drift apart, so each place that changes one has to change the other. The payment branch clears both; if it cleared only the queue, the old ids would keep blocking later drops should that branch ever stop applying. The id goes into the set only after the item has been built and enqueued, so a failing constructor cannot leave an id behind. I store `item.id` rather than the parameter because that is the value the present loop compares.

Timing inside the drop action matters too. Today the head stays in the list until `SetupResourceParticles` returns, so a request for the same id during that call counts as a duplicate. I keep that by peeking first and dequeuing afterwards, with the id leaving the set at the same point. From then on the same id can be queued again, exactly as now. The follow-up `Show` passes `false`, skips the duplicate check and touches neither collection on that path, which is right because the next item is already in both.

Tests should pin down behaviour rather than speed. Queue several distinct ids and check that they come up in arrival order; queue one id twice with different counts and check that it appears once with the first count; then let it finish, queue it again and check that it is accepted. That last case is the one that would expose a stale id in the set. The existing tests that wait out the popup time or close the window directly should need no change, since the signature of `Show` and the public `time` field remain as they are.

@@ -21,7 +21,9 @@
     public static ItemDropInterface instance;
     System.Action drop;
     public float time = 3;
-    List<Mimenia.SDK.Items.Item> queue = new List<Mimenia.SDK.Items.Item>();
+    Queue<Mimenia.SDK.Items.Item> queue = new Queue<Mimenia.SDK.Items.Item>();
+    // Ids of the items in queue, so a duplicate is found without walking it. Change both together.
+    HashSet<int> queuedIds = new HashSet<int>();
 
     public void Show(int id, int count, bool isNew = true)
     {
@@ -30,23 +32,19 @@
         {
             drop = null;
             queue.Clear();
+            queuedIds.Clear();
             return;
         }
 
         if (isNew)
         {
-            bool cont = false;
-            foreach (Mimenia.SDK.Items.Item item in queue)
+            // Duplicate ids are ignored, so the first queued count for an id is kept.
+            if (!queuedIds.Contains(id))
             {
-                // Duplicate ids are ignored, so the first queued count for an id is kept.
-                if (item.id == id)
-                {
-                    cont = true;
-                    break;
-                }
+                Mimenia.SDK.Items.Item item = new Mimenia.SDK.Items.Item(id, count);
+                queue.Enqueue(item);
+                queuedIds.Add(item.id);
             }
-            if (!cont)
-                queue.Add(new Mimenia.SDK.Items.Item(id, count));
         }
 
         drop = () =>
@@ -54,12 +52,18 @@
             if (queue.Count == 0)
                 return;
 
-            int currentCount = Mimenia.SDK.Player.Current.Items.ItemCount(queue[0].id);
-            HUD.instance.SetupResourceParticles(queue[0].id, Vector3.zero, (int)queue[0].Count, currentCount);
-            queue.Remove(queue[0]);
+            Mimenia.SDK.Items.Item head = queue.Peek();
+            int currentCount = Mimenia.SDK.Player.Current.Items.ItemCount(head.id);
+            HUD.instance.SetupResourceParticles(head.id, Vector3.zero, (int)head.Count, currentCount);
+            // The id leaves the set with its item, so the same id can be queued again.
+            queue.Dequeue();
+            queuedIds.Remove(head.id);
             // Re-shows without adding, since the next item is already at the head of the queue.
             if (queue.Count >= 1)
-                Show(queue[0].id, (int)queue[0].Count, false);
+            {
+                Mimenia.SDK.Items.Item next = queue.Peek();
+                Show(next.id, (int)next.Count, false);
+            }
         };
 
         GUIManager.Instance.OpenWindowQueued<ItemDropInterface>();
@@ -70,7 +74,7 @@
         // An empty queue returns false without calling the base open.
         if (queue.Count > 0)
         {
-            itemImage.sprite = queue[0].Data.icon;
+            itemImage.sprite = queue.Peek().Data.icon;
             return base.Open(_entity);
         }
         else
